RunGameLoop carries the whole of any oversleep into later frames. If the process is held up while it waits for the frame limit, because it was suspended or stopped in a debugger, the loop afterwards runs frames with no wait at all until that time is used up, which can last for hundreds of frames. The leftover also survives periods with FpsLimit switched off and is spent once a limit returns. Ordinary timer inaccuracy should still be evened out, but a long stall must not turn into a burst of unpaced frames, and running unlimited should leave nothing behind.

The frame limiter in RunGameLoop keeps one running number, diff, which is the time still owed to the limit. Each frame adds whatever part of its budget it did not use, and the loop then sleeps in 1 ms steps, subtracting every measured step, until the number is no longer positive. Since a sleep rarely ends exactly on time, diff normally finishes slightly below zero, and that negative remainder shortens the next wait. This is a sound way to hold an average rate with an imprecise sleep.

The weakness is that nothing bounds the negative side. The subtraction takes the full measured step, whatever its length. The code assumes that an oversleep is a matter of milliseconds, but the measurement covers everything that happens between two clock reads. If the process is suspended or stopped in a debugger while it sits in Thread.Sleep(1), the whole pause counts as time slept, and the loop treats it as credit to be worked off.

Take FpsLimit 50 and frames that take 0.012 s. The budget is 0.02 s, so each frame adds 0.008 s. Suppose the first sleep lasts 2 s. Under the present lines diff becomes 0.008 minus 2, which is -1.992. Every following frame adds only 0.008, so 249 frames pass before the value is back at zero, and none of them waits. At 0.012 s each that is about three seconds at roughly 83 frames per second with a limit of 50 in force.

That burst has no use. Making up for lost time is meant to keep the average steady across small errors, not to replay a pause nobody saw as frames. The slow-frame side already follows this idea: a frame that overruns its budget adds nothing, because the difference is clamped at zero, so its overrun is forgiven. A stall inside the sleep is the same kind of event and is only treated differently because of where it happens to fall.

There is a second way for the remainder to outlive its purpose. With FpsLimit at zero or below, secondsPerFrame is 0, the clamped delay is 0, and diff simply keeps the value it had. If the 2 s stall is followed by ten minutes without a limit, diff is still -1.992 when the limit goes back to 50, and the 249 unpaced frames come then. Time owed to a limit means nothing while there is no limit, so the first unlimited frame should clear it.

The obvious bound would be one frame's budget, but I reject it. On a coarse system timer a 1 ms sleep can take around 16 ms. At a limit of 144 the budget is about 0.0069 s, so one such sleep already overshoots by more than a frame. Capping at a frame would throw away part of that legitimate remainder every time, and the real rate would settle below the requested one. The bound has to follow how inaccurate sleeping is, not how short the frames are.

So I use a fixed bound in seconds, 0.05. That is about three coarse timer ticks, which leaves room for ordinary inaccuracy and some scheduling delay, while the catch-up stays short. In the example the value is clamped to -0.05 once the wait ends. Six frames bring it to -0.002, and the seventh makes it 0.006, so waiting resumes there instead of after 249 frames. Clamping is better than dropping a large oversleep to zero, because dropping would make an overshoot just above the bound behave quite differently from one just below it.

In the normal case nothing moves. With the same limit and frame time, a sleep of 0.0156 s leaves 0.008 minus 0.0156, or -0.0076. The next frame adds 0.008 and owes 0.0004, so it sleeps once more. This holds under the present lines and under the new ones alike, since -0.0076 is well inside the bound.

The clamp belongs after the sleeping loop and not inside it. While the value is positive the loop only needs to know whether to sleep again, and a long step that still leaves time owed is perfectly legitimate: at a limit of 1, a half-second hold-up in the middle of a 0.9 s wait leaves 0.4 s to go. Only the remainder that is about to be handed to later frames needs a bound.

I could put the clamp and the reset directly into RunGameLoop. But the owed time would then have three rules attached to it, how a frame adds to it, when it is cleared and how far it may go negative, all spread around a bare local called diff. I prefer to put the value and its rules into a small private nested class, FramePacer, created once per call of RunGameLoop. It works on the clock the loop already creates, because a second clock would measure from different points and miss the work done between frames. The loop keeps its first clock read and its HandleEvents call where they are.

Keeping the state per call also means that a later call of RunGameLoop starts with nothing owed, just as the local does today. A field on the window itself would carry the remainder from one call into the next, which would bring back a variant of the same fault. The signature of RunGameLoop stays, so the program's main entry, which passes the director's run iterator, needs no change.

I leave two neighbouring cases alone. Changing from one positive limit to another does not clear the remainder: it is measured in seconds of oversleep, it is now at most 0.05 s, and clearing on every change would hurt a game that adjusts its limit continually. A slow frame does not clear it either, for the reason that matters at high limits, where several short frames may be needed to work off one coarse tick. The comparison with zero also stays as it is, so a limit that is not a number still counts as no limit.

One effect is visible to callers beyond the bursts. If sleeps regularly overrun by more than 0.05 s, for instance on a heavily loaded machine, the excess is no longer made up, and the average rate ends up below FpsLimit. I think that is the right trade, since such a machine is struggling anyway, but it should be stated on FpsLimit and on RunGameLoop, so their documentation describes the bound in general terms. The overview comment at the top needs the same sentence.

For tests, an iterator with a fixed number of quick frames can pin down that a limit still holds the average rate within a loose tolerance, and that a limit of 0 adds no waiting; the window tests already set FpsLimit to 0. The stall is harder to provoke, because it has to fall inside Thread.Sleep and the iterator cannot reach it. Without a clock that a test can steer, I would check it by hand: pause in the debugger during a wait, resume, and confirm that pacing returns after a few frames. The same pause followed by a spell at limit 0 should leave no burst when the limit comes back.

@@ -4,7 +4,8 @@
  * events. The window also serves as an IRectProvider whose screen rectangle sits at the origin
  * with the window's Size. That rectangle is refreshed in AfterWindowCreated and whenever
  * ResizedOrModeChanged fires. RunGameLoop pulls frames from an iterator, paces them to FpsLimit
- * with a RealTimeClock, and calls HandleEvents after each one.
+ * with a RealTimeClock, and calls HandleEvents after each one. Small oversleeps are made up by
+ * shorter waits in later frames; the excess of a long stall is forgotten.
  */
 using System.ComponentModel;
 using Ixmeno.Geometry;
@@ -28,7 +29,10 @@
     public event EventHandler<EventArgs>? DragLeave;
 
     /// <summary>
-    /// Frames per second for RunGameLoop; zero or below means no limit.
+    /// Frames per second for RunGameLoop; zero or below means no limit. The limit is held on
+    /// average: a wait that runs slightly too long shortens the following ones, but time lost to
+    /// a long stall is not made up. Frames that run without a limit leave nothing to make up
+    /// when a limit is set again.
     /// </summary>
     public float FpsLimit
     {
@@ -213,6 +217,11 @@
 
     public abstract string GetDebugText();
 
+    /// <summary>
+    /// Steps the iterator to its end, one step per frame, waiting after each step as FpsLimit
+    /// demands and then handling window events. If the process is held up during a wait, pacing
+    /// resumes after a short catch-up, however long the hold-up was.
+    /// </summary>
     public virtual void RunGameLoop(string[] args, IEnumerable<ApplicationMainIterationResult> iterator)
     {
         ArgumentNullException.ThrowIfNull(iterator);
@@ -220,9 +229,9 @@
         // Disposed when the loop ends, which stops its stopwatch.
         using var clock = new RealTimeClock();
 
-        // Time still owed to the frame limit, carried across frames. Sleeping past it leaves a
-        // negative value that shortens the next frame's wait.
-        var diff = 0f;
+        // Carries the time owed to the frame limit from frame to frame. Created per call, so
+        // every run of the loop starts with nothing owed.
+        var pacer = new FramePacer(clock);
 
         foreach (var result in iterator)
         {
@@ -230,25 +239,82 @@
             // including the iterator's step and the previous HandleEvents.
             clock.AdvanceRealTime();
 
-            var secondsPerFrame = FpsLimit > 0 ? 1f / FpsLimit : 0f;
-            // At FpsLimit 50 the frame budget is 0.02 s. A frame that took 0.012 s adds 0.008 s to
-            // diff, while a slower frame adds nothing.
-            var fpsDelay = Mathx.Max((float)((Time)secondsPerFrame - clock.DeltaTime), 0f);
-            diff += fpsDelay;
-
-            // Sleeps in 1 ms steps, subtracting each measured step, until the owed time is used
-            // up. A sleep that runs longer than 1 ms is captured by the measurement.
-            while (diff > 0f)
-            {
-                Thread.Sleep(1);
-                clock.AdvanceRealTime();
-
-                diff = (float)((Time)diff - clock.DeltaTime);
-            }
+            // Read anew each frame, so a changed limit applies from the next wait on.
+            pacer.AddFrame(FpsLimit);
+
+            // Advances the clock while it sleeps, so the waiting time does not count as work of
+            // the next frame.
+            pacer.WaitOwedTime();
 
             // Runs after pacing, so the time spent handling events falls into the next frame's
             // measurement.
             HandleEvents();
+        }
+    }
+
+    /// <summary>
+    /// Holds the frames of one RunGameLoop call to the frame limit. Keeps the time still owed to
+    /// the limit and measures its waits with the clock of the loop.
+    /// </summary>
+    private sealed class FramePacer
+    {
+        // Longest oversleep, in seconds, that later frames make up for. Thread.Sleep(1) can take
+        // a whole tick of a coarse system timer, around 16 ms, so this leaves room for about
+        // three of them. It does not depend on the frame limit: at high limits a single tick is
+        // already longer than a frame. Anything beyond it is a stall, such as a process that was
+        // suspended or stopped in a debugger.
+        private const float MaxCarriedOversleep = 0.05f;
+
+        private readonly RealTimeClock _clock;
+
+        // Above zero, the time still to wait. Below zero, the oversleep that shortens later
+        // waits; between frames it never goes below -MaxCarriedOversleep.
+        private float _owedTime;
+
+        public FramePacer(RealTimeClock clock)
+        {
+            _clock = clock;
+        }
+
+        /// <summary>
+        /// Adds the part of the frame budget that the frame just measured by the clock left
+        /// unused.
+        /// </summary>
+        public void AddFrame(float fpsLimit)
+        {
+            if (fpsLimit > 0f)
+            {
+                var secondsPerFrame = 1f / fpsLimit;
+                // At a limit of 50 the frame budget is 0.02 s. A frame that took 0.012 s adds
+                // 0.008 s to the owed time, while a slower frame adds nothing.
+                _owedTime += Mathx.Max((float)((Time)secondsPerFrame - _clock.DeltaTime), 0f);
+            }
+            else
+            {
+                // Nothing is owed without a limit. An old oversleep must not wait here until a
+                // limit is set again.
+                _owedTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the owed time is used up; returns at once if there is none.
+        /// </summary>
+        public void WaitOwedTime()
+        {
+            // Sleeps in 1 ms steps, subtracting each measured step. A sleep that runs longer
+            // than 1 ms is captured by the measurement.
+            while (_owedTime > 0f)
+            {
+                Thread.Sleep(1);
+                _clock.AdvanceRealTime();
+
+                _owedTime = (float)((Time)_owedTime - _clock.DeltaTime);
+            }
+
+            // Without this bound, a stall of 2 s at a limit of 50 would let the loop run for
+            // hundreds of frames without any wait.
+            _owedTime = Mathx.Max(_owedTime, -MaxCarriedOversleep);
         }
     }
 
